The wheel and inventory scripts do their work every frame, and we want to make those per-frame paths cheaper. Today's tests check only the first frame after a change. They would not catch a skipped update that leaves a stale value behind. The tests should pin down the values across repeated frames.

Several scene scripts do work on every frame, the rotor among them, and two of them matter here. The wheel writes its motion amount into the renderer's material. The inventory copies TotalCash and TotalCoins into its two texts. These are the obvious places to save per-frame work, for example by skipping a write when nothing has changed. Today the inventory test sets the prefs once, runs one frame and checks "500" and "7". The wheel test checks the clamp only once in each direction: 0.25 after one more second, and -0.25 after two seconds of down arrow. A leaner update that remembers the last value and skips writes could get a case wrong and still pass these tests. It could miss a value that changes back to an earlier one. It could also let a clamped value drift on later frames.

I would rather make the tests catch that first than trust an optimisation to get it right. For the wheel, I add two more seconds of held down arrow after the clamp and check that the material still reads -0.25. Without the clamp the value would keep falling, so this shows the pinned value holds across many frames. For the inventory, I run a few frames with Host.Frame(0) and no change, and check that the texts stay "500" and "7". Then I set cash to 0 and expect "0" while coins stay "7". Then I set cash back to 500 and coins to 8 and expect "500" and "8". Going back to 500 is the important step. It is the case a careless "only update on change" check would miss, if it compared against the wrong remembered value.

I use Host.Frame(0) rather than GamePlayScene.Run for the inventory frames. This follows the existing test and keeps game time from moving. Other objects probably do not touch the prefs, but zero-length frames avoid depending on that.

No existing assertion is loosened. All new checks come after the existing clamp and text checks, so the current expectations stay as they are.

@@ -45,6 +45,9 @@
         Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat(motionAmount));
         Host.HeldKeys.Clear();
         Host.HeldKeys.Add(KeyCode.DownArrow);
+        GamePlayScene.Run(2);
+        Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(motionAmount));
+        // Two more seconds of the held key leave the value pinned at the clamp.
         GamePlayScene.Run(2);
         Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(motionAmount));
         // With the renderer removed, a frame must still run without throwing.
@@ -122,6 +125,21 @@
         Host.Frame(0);
         Assert.Equal("500", inventory.CashText.text);
         Assert.Equal("7", inventory.CoinsText.text);
+        // Frames with nothing changed keep the texts. A later change, even one back to an earlier
+        // value, still shows in the next frame.
+        Host.Frame(0);
+        Host.Frame(0);
+        Assert.Equal("500", inventory.CashText.text);
+        Assert.Equal("7", inventory.CoinsText.text);
+        PlayerPrefs.SetInt("TotalCash", 0);
+        Host.Frame(0);
+        Assert.Equal("0", inventory.CashText.text);
+        Assert.Equal("7", inventory.CoinsText.text);
+        PlayerPrefs.SetInt("TotalCash", 500);
+        PlayerPrefs.SetInt("TotalCoins", 8);
+        Host.Frame(0);
+        Assert.Equal("500", inventory.CashText.text);
+        Assert.Equal("8", inventory.CoinsText.text);
     }
 
     [Fact]
